When the tree tables are loaded, a node row is dropped whenever its parent row has a higher RN. Everything under that node is dropped with it, and so are its NODE data and the bars linked to it through REL rows. Parent links are stored explicitly, so this depends only on how rows happened to be numbered. The tree should come out the same whatever the RN order. Only a parent ID that names no row, or a loop of parents, should keep a node out. Siblings should still appear in RN order. For a repeated node ID the lowest RN row always owns the ID, as already documented, even when that row cannot be placed.

`_CreateTrees` sorts the tree table by `RN ASC` and builds nodes in one pass. For each row with a non-empty `S_STORED_NODEID` that is not yet in `mapNODEIDToTreeNode`, it looks up the parent. An empty parent ID means the root. A parent already in the map is used. Any other parent makes the row hit `continue`. Because a skipped row never enters the map, every row that names it as parent is skipped too, and so on down the subtree. The comment above the sort says this openly: a parent needs a lower RN than its children.

The parent relation is already fully described by `S_PARENT_STORED_NODEID`. RN is only an ordering key, so whether a node survives loading should not depend on it. The loss also spreads. `_LoadNODEX` ignores IDs that are not in the map, so the node's NODE row is thrown away. `_LoadRELX` requires the node ID to be in the map, so REL links to those nodes are lost as well. A small renumbering of rows can wipe out a whole branch of a tree and its links without any warning.

Take a table with two rows. RN 1 has node "B" with parent "A", and RN 2 has node "A" with an empty parent. Today, RN 1 is seen first, "A" is not in the map, and "B" is skipped. RN 2 then places "A" under the root. The result is root → A with no children, and any NODE or REL rows for "B" are ignored. After the fix the result should be root → A → B.

The fix separates three things the current loop does at once: choosing which row owns an ID, deciding whether a node can be placed, and building the `TreeNode` objects. First, one pass over the sorted view records each non-empty node ID once, in RN order. It keeps the row and the parent ID for that ID. Second, a helper decides which recorded IDs can reach the root. Third, a node with a tag is created for every placeable ID. Only after all of them exist is each one linked under its parent.

Placement is a fixed point. A pass marks an ID as placed if its parent ID is empty or already placed. Passes repeat until one marks nothing new. A node listed before its parent is caught on a later pass. A parent ID that names no recorded row is never marked, and neither is a loop such as "C" under "D" with "D" under "C". This also covers a node that names itself as parent. Each pass that continues marks at least one new ID, so the loop ends after at most one more pass than there are IDs. That is cheap for tree tables. I keep this in a small private static helper next to the other loaders, in the same style as the file's other static methods, so `_CreateTrees` itself stays readable.

I considered simply running the old loop again until it added nothing new. That would place the nodes, but siblings would no longer come out in RN order: a child placed on a later pass would be appended after siblings placed earlier, even if its RN is lower. I also considered attaching ancestors recursively when a child is reached. That has the same problem, because a parent would be pulled in ahead of its own lower-RN siblings. Creating every node first and linking them afterwards in RN order avoids both. Each parent then receives its children in RN order, whatever the RN of the parent itself.

Linking into a parent that is not yet under the root relies on a `TreeNode` accepting children before it is itself added to a tree. Nothing here needs the parent to be attached already. The root still has its nodes cleared and is expanded before any of this, as now. The expand flags go into the tag exactly as before, read from the same two columns of the same row.

I check placement before creating any node for a good reason. If nodes in a loop were created and linked to each other, they would form a cycle of `TreeNode` objects that never hangs off the root. That is a structure better never built. With the check first, only nodes whose chain reaches the root are created, put into the map and linked, so the map holds exactly the nodes that end up in the tree. This matches what `_LoadNODEX` and `_LoadRELX` expect from it.

Repeated node IDs need a decision. The old comment says the lowest RN wins, but the code does not quite do that. If the lowest-RN row for "X" has a parent not yet in the map, it is skipped before "X" is recorded, and a later row for "X" with a usable parent takes the ID. Under the new scheme, ownership is settled in the first pass by RN alone. The lowest-RN row always owns the ID, even when its own parent can never be resolved, and the other rows for that ID are ignored.

I keep ownership that simple on purpose. Letting placeability decide ownership would make the two depend on each other, and the answer would depend on the order of passes. The difference is visible, so the task and the comments state it. Consider RN 1 with "X" under a parent "Q" that no row defines, and RN 2 with "X" under the root. Today "X" ends up under the root. Afterwards it is absent. In exchange, the rule the comment already states is now exactly what the code does.

Other behaviour stays as it is. Empty node IDs are still ignored, and an empty parent ID still means the root. A node whose parent is missing still drops with its whole subtree. The map passed in is still the one `_LoadNODEX` and `_LoadRELX` read afterwards. Nothing changes in the table names, the exception thrown for an unknown tree, or the order in which `Execute` calls the loaders. The only calls added are to `List<T>` and `Dictionary<TKey, TValue>` from `System.Collections.Generic`, which is already imported. The keys are `UPString`, used the same way the existing maps already use it.

The comment above the sort has to change, since a parent no longer needs a lower RN. It should now say that RN decides ownership of repeated IDs and the order of siblings, and that only a parent chain that does not reach the root keeps a row out. The comment about repeated IDs moves to the first pass, where ownership is now decided. The comments in `Execute` and the summary of `_LoadNODEX` still hold. Nodes still exist before NODE data is applied, and IDs that `_CreateTrees` skipped are still ignored.

A test should build a tree table where a child has a lower RN than its parent, as in the "A"/"B" example, and check the resulting shape. It should check that two siblings with RN 3 and 2 under a parent with RN 5 come out in the order 2, 3. It should check that a two-node loop and a node under an undefined parent are both absent from the map and from the tree. It should also pin down the duplicate case above: the lowest-RN row owns the ID even when it cannot be placed. Finally, a REL row naming the formerly lost child should now attach its bar.

@@ -293,45 +293,101 @@
             rootNode.Expand();
 
             DataView view = new DataView(doc.KZDataSet.Tables[szTableName]);
-            // Rows are taken by ascending RN, so a parent needs a lower RN than its children. A
-            // row whose parent is not yet in the map is skipped, and being never added, so are its
-            // children.
+            // Rows are taken by ascending RN, which decides which row owns a repeated node ID and
+            // the order of siblings. A parent may have a higher RN than its children; only a row
+            // whose chain of parents does not reach the root (a missing parent or a loop) is
+            // skipped, and with it its children.
             view.Sort = "RN ASC";    // Sort nodes
 
             TreeNode parentTreeNode;
             TreeNode thisTreeNode;
             UPString szParentNodeID;
             UPString szNodeID;
+            List<UPString> listNodeID = new List<UPString>();
+            Dictionary<UPString, DataRow> mapNODEIDToRow = new Dictionary<UPString, DataRow>();
+            Dictionary<UPString, UPString> mapNODEIDToParentNodeID = new Dictionary<UPString, UPString>();
             foreach (DataRowView rowview in view)
             {
                 szParentNodeID = (UPString)KZConvert.To(typeof(UPString), rowview.Row["S_PARENT_STORED_NODEID"]);
                 szNodeID = (UPString)KZConvert.To(typeof(UPString), rowview.Row["S_STORED_NODEID"]);
-                // Empty or repeated node IDs are ignored; for a repeated ID the lowest RN wins. An
-                // empty parent ID places the node under the root.
-                if (!(szNodeID == null) && szNodeID.Length != 0 && !mapNODEIDToTreeNode.ContainsKey(szNodeID))
-                {
-                    if (szParentNodeID == null || szParentNodeID.Length == 0)
+                // Empty or repeated node IDs are ignored; for a repeated ID the lowest RN wins, even
+                // when that row cannot be placed. An empty parent ID places the node under the root.
+                if (!(szNodeID == null) && szNodeID.Length != 0 && !mapNODEIDToRow.ContainsKey(szNodeID))
+                {
+                    listNodeID.Add(szNodeID);
+                    mapNODEIDToRow.Add(szNodeID, rowview.Row);
+                    mapNODEIDToParentNodeID.Add(szNodeID, szParentNodeID);
+                }
+            }
+
+            Dictionary<UPString, bool> mapPlaced = _FindPlacedNodeIDs(listNodeID, mapNODEIDToParentNodeID);
+
+            // Every placed node is created before any is linked, so a child can go under a parent
+            // with a higher RN; linking in RN order keeps the siblings in RN order.
+            DataRow row;
+            int n;
+            for (n = 0; n < listNodeID.Count; n++)
+            {
+                szNodeID = listNodeID[n];
+                if (!mapPlaced.ContainsKey(szNodeID))
+                    continue;
+
+                row = mapNODEIDToRow[szNodeID];
+                thisTreeNode = new TreeNode();
+                thisTreeNode.Tag = new NodeTag();
+                tag = (NodeTag)thisTreeNode.Tag;
+                tag.S_EXPAND_NORM = (int)KZConvert.To(typeof(int), row["S_EXPAND_NORM"]);
+                tag.S_EXPAND_TREE = (int)KZConvert.To(typeof(int), row["S_EXPAND_TREE"]);
+                mapNODEIDToTreeNode.Add(szNodeID, thisTreeNode);
+            }
+
+            for (n = 0; n < listNodeID.Count; n++)
+            {
+                szNodeID = listNodeID[n];
+                if (!mapPlaced.ContainsKey(szNodeID))
+                    continue;
+
+                szParentNodeID = mapNODEIDToParentNodeID[szNodeID];
+                if (szParentNodeID == null || szParentNodeID.Length == 0)
+                {
+                    parentTreeNode = rootNode;
+                }
+                else
+                {
+                    parentTreeNode = mapNODEIDToTreeNode[szParentNodeID];
+                }
+                parentTreeNode.Nodes.Add(mapNODEIDToTreeNode[szNodeID]);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the node IDs whose chain of parents reaches the root. Passes repeat until one
+        /// places nothing new, so a node listed before its parent is still found, while a node
+        /// under a missing parent or in a loop of parents never is.
+        /// </summary>
+        private static Dictionary<UPString, bool> _FindPlacedNodeIDs(List<UPString> listNodeID, Dictionary<UPString, UPString> mapNODEIDToParentNodeID)
+        {
+            Dictionary<UPString, bool> mapPlaced = new Dictionary<UPString, bool>();
+            UPString szParentNodeID;
+            bool bPlacedAny = true;
+            while (bPlacedAny)
+            {
+                bPlacedAny = false;
+                foreach (UPString szNodeID in listNodeID)
+                {
+                    if (mapPlaced.ContainsKey(szNodeID))
+                        continue;
+
+                    szParentNodeID = mapNODEIDToParentNodeID[szNodeID];
+                    if (szParentNodeID == null || szParentNodeID.Length == 0 || mapPlaced.ContainsKey(szParentNodeID))
                     {
-                        parentTreeNode = rootNode;
+                        mapPlaced.Add(szNodeID, true);
+                        bPlacedAny = true;
                     }
-                    else if (!mapNODEIDToTreeNode.ContainsKey(szParentNodeID))
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        parentTreeNode = mapNODEIDToTreeNode[szParentNodeID];
-                    }
-
-                    thisTreeNode = new TreeNode();
-                    thisTreeNode.Tag = new NodeTag();
-                    tag = (NodeTag)thisTreeNode.Tag;
-                    tag.S_EXPAND_NORM = (int)KZConvert.To(typeof(int), rowview.Row["S_EXPAND_NORM"]);
-                    tag.S_EXPAND_TREE = (int)KZConvert.To(typeof(int), rowview.Row["S_EXPAND_TREE"]);
-                    parentTreeNode.Nodes.Add(thisTreeNode);
-                    mapNODEIDToTreeNode.Add(szNodeID, thisTreeNode);
-                }
-            }
+                }
+            }
+            return mapPlaced;
         }
 
 
